The map file tests open a first-version map from the file menu but never save one. A player with an old map who opens it, places a block and presses Y depends on the save holding both the old blocks and the new one, and nothing here checks that. The opening check is thin too: the only block that stands out from the uniform floor lies in the row at depth zero, so a loader that ignores depth would pass. Cover the full open, change, save and reopen journey for an old map, and make the opening check sensitive to depth.

J02_VersionOneMapOpensFromFileMenu builds a 16 by 16 by 16 short array, fills the bottom layer with 7, puts a single 4 at 16 * 16 + 3, writes the level under old.fm and opens it. It then checks CHUNKMAX and two blocks, and stops. The only test that presses Y starts from a map made through the new map menu, so the route from an old file through a save and back has no coverage.

That route matters because it crosses formats. The comment above the test says a first-version map holds its blocks as a plain short array with no version tag, so a later save probably writes something different from what was read. Blocks could load correctly and still be lost or shifted when they are written out, and a player would only find out on the next opening.

The opening check also has a gap. Index 259 is read back as getBlock(3, 1, 0), so x moves by one and a layer is 256 entries, which leaves 16 per step of depth. Suppose a loader dropped the depth term and used only y * 256 + x. Then getBlock(3, 1, 0) still reads entry 259 and gives 4, and getBlock(9, 0, 9) reads entry 9 and gives 7, because the whole floor is 7. All present assertions hold. With a 3 stored at 2 * 16 * 16 + 5 * 16 + 9, which is entry 601, getBlock(9, 2, 5) should be 3, while the faulty loader reads entry 521 and gives 0. I pick unequal x and z so that swapped axes would show there as well.

The new journey needs the same old file, so the map writing moves into WriteVersionOneMap, which takes the file name, and both tests call it. I could extend the existing test with the save and the second opening instead, but then a failure to open and a failure to save would land under one name, and the first would hide the second. Each test still starts from its own freshly written file.

For the comparison I take the whole world rather than a few coordinates. ReadBlocks walks all 4096 positions and returns their values in the same order as the old array, so entry 601 there is again getBlock(9, 2, 5). The journey reads the world once after opening, places a block with slot 8 while looking down, reads it again, saves, reopens, and requires the reopened world to equal the second reading. A save that drops the old 4, moves a row or forgets the placed block fails on that one assertion.

The placed block deserves care. In the new map test it lands at (25, 3, 25) with value 3, but the old map spawns at 8, 4, 8 over a lower floor, and I do not want to guess the exact cell. Requiring the readings before and after the click to differ is enough: it proves that something was placed, so a save that quietly writes nothing cannot pass by reopening the untouched file. Whether the player is within reach of the floor at that moment still has to be checked by running it; if not, that assertion fails before the save and points at the right cause.

Pressing Y and expecting the "File saved." text is now needed twice, so it becomes SaveWithKeyY, and the new map test uses it too. Its key and expected text are the same as before, and that test keeps its checks on the reopened map.

ReadBlocks is fixed to a world of one chunk, which fits the 16 by 16 map written here, and the first test keeps asserting that CHUNKMAX is 1. I leave larger first-version maps out, because the order of blocks across several chunks is not something these lines establish. No existing assertion is dropped or loosened; the three on the old map stay with their values, joined by the one at depth five.

@@ -23,8 +23,7 @@
             Assert.True(FmStatSharp.is_edit_mode);
             Tap(KeyCode.Alpha8);
             LookDownAndClick();
-            Tap(KeyCode.Y);
-            Assert.Equal("File saved.", FlexiDialogManager.SP.yes_dialog.text_message.text);
+            SaveWithKeyY();
 
             OpenFromFileMenu("j02.fm");
             Assert.Equal(3, MyWorld.getBlock(25, 3, 25));
@@ -36,9 +35,38 @@
         [Fact]
         public void J02_VersionOneMapOpensFromFileMenu()
         {
+            WriteVersionOneMap("old.fm");
+            OpenFromFileMenu("old.fm");
+            Assert.Equal(1, MyWorld.CHUNKMAX);
+            Assert.Equal(4, MyWorld.getBlock(3, 1, 0));
+            Assert.Equal(3, MyWorld.getBlock(9, 2, 5));
+            Assert.Equal(7, MyWorld.getBlock(9, 0, 9));
+        }
+
+        // The same old map, with a block placed and saved with Y, opens again with every block it had when saved.
+        [Fact]
+        public void J02_VersionOneMapSavedWithKeyYOpensAgain()
+        {
+            WriteVersionOneMap("old.fm");
+            OpenFromFileMenu("old.fm");
+            int[] opened = ReadBlocks();
+            Tap(KeyCode.Alpha8);
+            LookDownAndClick();
+            int[] edited = ReadBlocks();
+            Assert.NotEqual(opened, edited);
+            SaveWithKeyY();
+
+            OpenFromFileMenu("old.fm");
+            Assert.Equal(edited, ReadBlocks());
+        }
+
+        // A first-version map of one chunk: a floor of 7, a 4 at (3, 1, 0) and a 3 at (9, 2, 5).
+        void WriteVersionOneMap(string file)
+        {
             short[] blocks = new short[16 * 16 * 16];
             for (int i = 0; i < 16 * 16; i++) blocks[i] = 7;
             blocks[16 * 16 + 3] = 4;
+            blocks[2 * 16 * 16 + 5 * 16 + 9] = 3;
             Example.Scenes.Install();
             new NbtFile
             {
@@ -48,12 +76,14 @@
                     new NbtFloat("p_spawn_x", 8f), new NbtFloat("p_spawn_y", 4f), new NbtFloat("p_spawn_z", 8f),
                     new NbtShortArray("blocks", blocks)
                 }
-            }.SaveFile(FlexiDataManager.get_file_name("old.fm"), false);
+            }.SaveFile(FlexiDataManager.get_file_name(file), false);
+        }
 
-            OpenFromFileMenu("old.fm");
-            Assert.Equal(1, MyWorld.CHUNKMAX);
-            Assert.Equal(4, MyWorld.getBlock(3, 1, 0));
-            Assert.Equal(7, MyWorld.getBlock(9, 0, 9));
+        // Y saves the map, and the dialog says so.
+        void SaveWithKeyY()
+        {
+            Tap(KeyCode.Y);
+            Assert.Equal("File saved.", FlexiDialogManager.SP.yes_dialog.text_message.text);
         }
 
         // The file menu's row of the map, then edit: the game scene loads it.
@@ -65,5 +95,12 @@
             Example.Scenes.Click("MenuController.edit_current_map");
             ToGame();
         }
+
+        // Every block of the loaded one-chunk world, in the order of the first version's array.
+        int[] ReadBlocks()
+        {
+            return Enumerable.Range(0, 16 * 16 * 16)
+                .Select(i => (int)MyWorld.getBlock(i % 16, i / (16 * 16), i / 16 % 16)).ToArray();
+        }
     }
 }
